Every test here presses keys and the pad's Command control for exactly one frame. So nothing checks what players actually do: hold Escape or the pad's menu button for a moment. If pausing reacted to a held key or button rather than to the press going down, it could open and close the pause menu again and again during one press, and no test would notice. The tests should be able to hold a key or Command for a chosen number of frames. They should pin down that a long hold toggles the pause exactly once, on a stage and in the Abyss.

The key helper, Tap, sends "key … down", runs one frame with Host.RunFrames(1), then sends "key … up". Its comment says this is done so that code checking for a key going down sees one press rather than a held key. That is the only way the tests can press a key. The one test that uses the pad's Command control does the same thing inline: it sets Command to 1, runs one frame and sets it back to 0. So every pause toggle in these tests comes from a one-frame input.

One-frame input is the easiest case for the game's input code. With a one-frame press, code that tests "is the key down this frame" and code that tests "is the key held" behave the same. A player hardly ever produces one. A normal press of Escape or of a pad button lasts for several frames. If the pause handling looked at the held state, or if the pad's Command were read as a level rather than an edge, the menu would open and close on every frame of a real press. The current tests would still pass. That gap belongs to this file: it is the file that drives the pause menu end to end.

What I want is for the tests to choose how long an input is held. Tap gets an optional frame count that defaults to 1. Every existing call stays exactly as it is: Tap("Escape") still means down, one frame, up. Tap("Escape", 30) means down, thirty frames, up. I considered a separate Hold helper, but a default parameter keeps one word for "press a key". The old doc comment becomes a statement about the default, and I rewrite it to say what a longer hold is for.

The pad needs the same thing. Right now the Command press is three inline lines in the J40 test. I move them into a small helper next to the other input helpers, with the same optional frame count. The J40 test then calls it with no argument, which sets Command to 1, runs one frame and sets it to 0, exactly as before. Its comment, "held for one frame", stays true. The helper goes after Talk so the helpers stay together above the first test.

The main addition is a new J40 test that holds each input for a long time. It starts on stage 0 and reads the private pause panel by reflection, as the other J40 tests do. It holds Escape for 30 frames, waits a second like the existing pause checks, and expects the menu to be open with time stopped. It also expects the stage name "Stage-1 Landing" on widget 0, the same label the first J40 test reads after a one-frame tap. A second 30-frame hold must close the menu and restore a time scale of 1. The same pair is then repeated with Command held for 30 frames.

The hold lengths are even on purpose, and that choice gives the assertions their force. Take the first hold, Tap("Escape", 30). If pausing fires once on the frame the key goes down, the menu is open after the hold, and it is still open a second later. If pausing instead flipped on every frame the key was held, thirty flips would leave the menu where it started, closed, and the assertion "open and timeScale below 0.001" would fail. With an odd count a per-frame toggle could end on the expected state by accident. With an even count it cannot. A game with a lockout after each toggle would fail differently, but probably still not end in the right state on both holds.

The new test also checks that a long hold leaves nothing behind. After a 60-frame hold of Escape pauses the game, a plain one-frame Tap must resume it. If the long hold had queued a second press, or left some "already handled" flag set, that short tap would be swallowed or doubled, and the resumed state would not appear. At the end I check that the player is still on the stage and not dead. That guards against a held key leaking into gameplay while the game is paused.

The Abyss test in J41 already opens the pause menu there with a one-frame Escape and checks the Russian stage label. Right after that assertion I add a 30-frame Escape hold and expect the menu closed with a time scale of 1. The Abyss has its own stage flow, and its pause menu gets its stage name from somewhere else, so it is worth pinning the close path there too. This also shows that the longer hold works while the language is not English, though the language should not matter to input.

I keep the waits exactly as the existing pause checks use them: RunSeconds(1f) after each input before asserting. Those checks imply the menu takes time to appear or disappear, probably a fade. Asserting right after the key goes up could race that fade. A 30-frame hold is itself short next to a second of waiting, so the fade has time to finish in either direction.

Timing while paused needs a thought. In these tests, frames still run while Time.timeScale is near zero: the existing tests call RunSeconds(1f) on a paused game and then press buttons. So RunFrames(30) during a paused hold still delivers thirty frames of input to whatever reads it. That is exactly the situation where a level-based check would misfire.

I do not touch any other Tap call. The screenshot path, the Abyss door and the options tests keep their one-frame presses. The default keeps them identical, and their behaviour with longer holds is not what this task is about. A frame count of 0 would send down and up with no frame between them. Nothing here uses it, and I do not add a guard for it, in keeping with the file's plain helpers.

Nothing in the new lines loosens an existing check. The first J40 test keeps every assertion and only swaps three inline lines for a call with the same effect. The Abyss test keeps its label assertion and gains one more state check after it. The new test only adds assertions. If the game's pause handling is edge-triggered, as the Tap comment assumes, all of them should hold. If it is not, the new test names the problem directly: a held key toggles the pause more than once.

What the tests pin down in the end: one press of any length toggles the pause once, from the keyboard and from the pad, open and closed. A single short press after a long one still works. In the Abyss a long hold closes the menu just as a tap would.

@@ -29,13 +29,14 @@
 	}
 
 	/// <summary>
-	/// Presses a key for exactly one frame, so code that checks for a key going down sees one press
-	/// rather than a held key.
+	/// Presses a key and keeps it down for the given number of frames, one by default. A one-frame
+	/// press lets code that checks for a key going down see one press rather than a held key. A
+	/// longer hold is how a player really presses, and it should still count as one press.
 	/// </summary>
-	static void Tap(string key)
+	static void Tap(string key, int frames = 1)
 	{
 		Play.Do("key " + key + " down");
-		Host.RunFrames(1);
+		Host.RunFrames(frames);
 		Play.Do("key " + key + " up");
 	}
 
@@ -63,6 +64,17 @@
 	static UILabel Talk(shooterRoot p)
 	{
 		return p.panel__Public.wigets[2].transform.Find("Label_talk").GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Holds the pad's Command control for the given number of frames, one by default, then lets
+	/// it go, the pad's counterpart of Tap.
+	/// </summary>
+	static void TapCommand(int frames = 1)
+	{
+		InControl.InputManager.ActiveDevice.Command.SetValue(1f);
+		Host.RunFrames(frames);
+		InControl.InputManager.ActiveDevice.Command.SetValue(0f);
 	}
 
 	// Walks ahead until the room's exit trigger starts the player's autoplay.
@@ -191,9 +203,7 @@
 		Host.RunSeconds(1f);
 		Assert.True(!pause.gameObject.activeSelf && Time.timeScale == 1f);
 		// The pad's Command control, held for one frame, pauses the game just like Escape.
-		InControl.InputManager.ActiveDevice.Command.SetValue(1f);
-		Host.RunFrames(1);
-		InControl.InputManager.ActiveDevice.Command.SetValue(0f);
+		TapCommand();
 		Host.RunSeconds(1f);
 		Assert.True(pause.gameObject.activeSelf && Time.timeScale < 0.001f);
 		Play.Do("press ButtonSet_resume");
@@ -251,6 +261,40 @@
 		Play.Do("press ButtonSet_M");
 		Host.RunSeconds(0.2f);
 		Assert.True(arrow.isBreaked && arrow.transform.position == Vector3.zero && !menuOn.activeSelf);
+	}
+
+	[Fact]
+	public void J40_AHeldEscapeOrCommandTogglesThePauseOnceForTheWholeHold()
+	{
+		shooterRoot p = Play.Stage(0);
+		NGUIPanel pause = Get<NGUIPanel>(p, "panel_PauseMenu");
+		// Escape held for 30 frames counts as one press. The hold lengths are even, so a pause
+		// that flipped on every held frame would end where it started and fail here.
+		Tap("Escape", 30);
+		Host.RunSeconds(1f);
+		Assert.True(pause.gameObject.activeSelf && Time.timeScale < 0.001f);
+		Assert.Equal("Stage-1 Landing", Label(pause, 0));
+		// A second long hold closes the menu again, once.
+		Tap("Escape", 30);
+		Host.RunSeconds(1f);
+		Assert.True(!pause.gameObject.activeSelf && Time.timeScale == 1f);
+		// The pad's Command control behaves the same when held for 30 frames.
+		TapCommand(30);
+		Host.RunSeconds(1f);
+		Assert.True(pause.gameObject.activeSelf && Time.timeScale < 0.001f);
+		TapCommand(30);
+		Host.RunSeconds(1f);
+		Assert.True(!pause.gameObject.activeSelf && Time.timeScale == 1f);
+		// After a very long hold has paused the game, a single one-frame tap resumes it, so the
+		// hold leaves no press behind.
+		Tap("Escape", 60);
+		Host.RunSeconds(1f);
+		Assert.True(pause.gameObject.activeSelf && Time.timeScale < 0.001f);
+		Tap("Escape");
+		Host.RunSeconds(1f);
+		Assert.True(!pause.gameObject.activeSelf && Time.timeScale == 1f);
+		// The held keys did not reach the game itself: the player is still on the stage and alive.
+		Assert.True(p.isOnStage && !p.isDead);
 	}
 
 	[Fact]
@@ -350,6 +394,10 @@
 		Host.RunSeconds(1f);
 		Assert.True(pause.gameObject.activeSelf && Time.timeScale < 0.001f);
 		Assert.Equal("Бездна, уровень 1", Label(pause, 0));
+		// A long hold of Escape in the Abyss closes the menu once and leaves it closed.
+		Tap("Escape", 30);
+		Host.RunSeconds(1f);
+		Assert.True(!pause.gameObject.activeSelf && Time.timeScale == 1f);
 	}
 
 	[Fact]
